The fax/modem control list on this panel offers the same two texts as the T38 mode list, although the settings it writes are negotiation and automatic BVD. An operator therefore picks one thing and gets another. Give that list entries that name its own modes, and leave the T38 texts alone. Also, a template holding a mode the panel does not know makes it fail on refresh. Such a mode should appear as unknown with its number, stay selectable until the next revert, and survive untouched unless the operator picks another. Merely displaying a template should not write to it.

The two lists on this panel are filled with identical text. Both comboVoiceT38Mode and comboFaxModemControl get "Voice Passthrough mode (T30)" and "T38 Mode". For the first list that matches what its handler stores, Telbezo21VoiceT38Mode.Passthrough and Telbezo21VoiceT38Mode.T38Mode. For the second it does not: its handler stores Telbezo21VoiceFaxModemControlMode.Negotiation for index 0 and AutoBvd for index 1.

So the operator is misled in both directions. Someone who picks "T38 Mode" in the fax/modem list actually puts AutoBvd on the template, and a template that already holds AutoBvd is shown as "T38 Mode", assuming that member is numbered 1. Nothing on the panel hints at the mismatch, because the entry looks perfectly sensible beside the T38 list.

The quickest cure is to overwrite two strings. I don't want to stop there, because the cause is that the text, the index and the enum value are kept in three places. The text sits in InitializeComponent, the index-to-enum mapping sits in a switch, and the reverse mapping is a bare integer cast in RevertWidgetsGui. A wrong label survives easily when nothing ties it to the value it stands for.

The cast has a second weakness. The display assigns (int) _t.Mode straight to SelectedIndex, which only works while the enum members are numbered in list order from 0, as the comment there admits. If the template ever holds a value outside those two, the index is out of range and the ComboBox throws ArgumentOutOfRangeException from inside the Invoke. Whether a device really sends such a value still has to be checked, but an enum in C# can carry any number of its underlying type, so the panel should cope.

I therefore pair each text with its mode in a small ModeOption class and keep one array per list, VoiceT38Options and FaxModemControlOptions. The ComboBox holds the ModeOption objects themselves and shows whatever ToString returns. Choosing an entry reads its Value, and displaying a template looks for the entry with that Value. Both directions then use the same pairing, and the numbering of the enum members stops mattering.

I store the mode as an int in ModeOption instead of making the class generic over the enum. The present code already casts both modes to int, so this relies on nothing new, and one class with one lookup serves both lists. The handlers cast back to the proper enum at the single point where they assign to the template. A number that came from the template makes that round trip unchanged, which is exactly what an unrecognised mode needs.

For an unrecognised mode there are three choices: leave the list blank, fall back to a known entry, or add an entry for it. Blank hides the fact that something is set. Falling back is worse, because the screen would claim a mode that the template does not hold. I add an entry reading "Unknown mode (2)" for a value of 2, and select it, so the operator sees the truth and the template keeps its value.

That extra entry must not stay for ever. If it outlived a revert, the list would go on offering a number that the template no longer holds. So RevertWidgets now invokes ReloadWidgetsGui, which refills both lists from the arrays before showing the modes. The handlers call RevertWidgetsGui directly, without refilling, so after picking "T38 Mode" by accident the operator can still go back to the unknown entry until the next revert.

The handlers fire on programmatic selection as well as on a click. Today a display that changes the index runs the handler, which assigns the same mode back to the template and starts another display from within the first. That settles, because the second pass finds the index already in place, but showing a template should not count as editing it. If the template's setters track changes, which I would have to check, the write-back could make it look modified. A flag set around the display, cleared in a finally block, makes the handlers return at once in that case.

I keep the redisplay at the end of each handler. It refreshes both lists, and a setter on the template may probably adjust the other mode, so dropping the call could leave one list out of date. An empty selection still leaves the template unchanged: SelectedItem is then null and the assignment is skipped. The same holds while the lists are being refilled, since clearing them leaves nothing selected.

The entries have to exist before anything is displayed, and the controls are created in two places: the parameterless constructor and FinishConstruction. Both call InitializeComponent, so both now call FillModeLists straight afterwards. I prefer that to referring to the arrays inside InitializeComponent, because the forms designer may rewrite that method and is likely to handle only plain literals well. It also means the refill on revert and the first fill share the same code.

Take a template whose VoiceFaxModemCtr is AutoBvd, with that member numbered 1. At present the cast gives index 1 and the list reads "T38 Mode". With the paired entries the lookup finds the option whose Value is 1 and the list reads "Auto BVD". If the operator then picks the first entry, Negotiation is stored, just as index 0 stores it now, and the text says so.

Take next a Mode of 2 with members numbered 0 and 1. At present SelectedIndex = 2 on a list of two entries throws, and the fax/modem list after it is never reached. Under the new lookup no entry matches, "Unknown mode (2)" is added at index 2 and selected, and the other list is shown as usual. The template still holds 2 afterwards, because the handler returns while the flag is set.

A test should build the panel with a template and check the text shown for each known mode of both lists, then pick each entry and check the enum stored. It should also set an undefined number, revert, and confirm that the unknown entry is selected and the template unchanged, then move to a known mode, revert again, and find exactly two entries. The T38 texts and their order should be pinned as well, since they are meant to stay as they are. The header comment describes the index mapping and the cast, so I bring it into line with the new arrangement.

@@ -1,8 +1,10 @@
 /*
  * Edits a device template's voice T38 mode and fax/modem control mode through two drop-down lists.
- * Each list's SelectedIndexChanged handler maps the chosen index to an enum value on the template,
- * then redisplays both lists from it. RevertWidgets goes the other way and casts each template
- * enum to a list index on the UI thread. The constructor that takes a template builds no controls,
+ * Each list holds ModeOption entries that pair a text with an enum value. The SelectedIndexChanged
+ * handlers store the chosen entry's value on the template, then redisplay both lists from it.
+ * RevertWidgets goes the other way on the UI thread and selects the entry for each template enum,
+ * adding an "Unknown mode" entry for a value that has none.
+ * The constructor that takes a template builds no controls,
  * so FinishConstruction must run before any widget is used.
  */
 using System;
@@ -22,6 +24,20 @@
         private System.Windows.Forms.ComboBox comboFaxModemControl;
         private OnuTelbezoVoipFaxModemConfigTemplate _t;
 
+        // True while the lists are being set from the template, so that the selection handlers
+        // do not write the displayed modes back to it.
+        private bool _showingTemplate;
+
+        private static readonly ModeOption[] VoiceT38Options = new ModeOption[] {
+            new ModeOption((int) Telbezo21VoiceT38Mode.Passthrough, "Voice Passthrough mode (T30)"),
+            new ModeOption((int) Telbezo21VoiceT38Mode.T38Mode, "T38 Mode")
+        };
+
+        private static readonly ModeOption[] FaxModemControlOptions = new ModeOption[] {
+            new ModeOption((int) Telbezo21VoiceFaxModemControlMode.Negotiation, "Negotiation"),
+            new ModeOption((int) Telbezo21VoiceFaxModemControlMode.AutoBvd, "Auto BVD")
+        };
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -49,9 +65,6 @@
             // 
             comboVoiceT38Mode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             comboVoiceT38Mode.FormattingEnabled = true;
-            comboVoiceT38Mode.Items.AddRange(new object[] {
-            "Voice Passthrough mode (T30)",
-            "T38 Mode"});
             comboVoiceT38Mode.Location = new System.Drawing.Point(114, 10);
             comboVoiceT38Mode.Name = "comboVoiceT38Mode";
             comboVoiceT38Mode.Size = new System.Drawing.Size(479, 21);
@@ -71,9 +84,6 @@
             // 
             comboFaxModemControl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             comboFaxModemControl.FormattingEnabled = true;
-            comboFaxModemControl.Items.AddRange(new object[] {
-            "Voice Passthrough mode (T30)",
-            "T38 Mode"});
             comboFaxModemControl.Location = new System.Drawing.Point(167, 49);
             comboFaxModemControl.Name = "comboFaxModemControl";
             comboFaxModemControl.Size = new System.Drawing.Size(426, 21);
@@ -97,6 +107,7 @@
 
         public OnuTelbezoVoipFaxModemConfigPanel() {
             InitializeComponent();
+            FillModeLists();
         }
 
         /// <summary>
@@ -110,6 +121,7 @@
 
         public override void FinishConstruction() {
             InitializeComponent();
+            FillModeLists();
         }
 
         public override bool CanApply {
@@ -133,15 +145,58 @@
             if (_t == null) return;
             // Invoke runs the update on the control's UI thread, so callers may be on another
             // thread.
-            Invoke(new MethodInvoker(RevertWidgetsGui));
+            Invoke(new MethodInvoker(ReloadWidgetsGui));
+        }
+
+        private void ReloadWidgetsGui()
+        {
+            // Refilling drops an unknown entry that an earlier display may have added.
+            FillModeLists();
+            RevertWidgetsGui();
+        }
+
+        private void FillModeLists()
+        {
+            FillModeList(comboVoiceT38Mode, VoiceT38Options);
+            FillModeList(comboFaxModemControl, FaxModemControlOptions);
+        }
+
+        private static void FillModeList(ComboBox pCombo, ModeOption[] pOptions)
+        {
+            pCombo.Items.Clear();
+            pCombo.Items.AddRange(pOptions);
         }
 
         private void RevertWidgetsGui()
         {
-            // The index equals the enum's integer value, so the enum members must be numbered 0
-            // and 1 in list order for the value to show in the right entry.
-            comboVoiceT38Mode.SelectedIndex = (int) _t.Mode;
-            comboFaxModemControl.SelectedIndex = (int) _t.VoiceFaxModemCtr;
+            _showingTemplate = true;
+            try
+            {
+                ShowMode(comboVoiceT38Mode, (int) _t.Mode);
+                ShowMode(comboFaxModemControl, (int) _t.VoiceFaxModemCtr);
+            }
+            finally
+            {
+                _showingTemplate = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for the given mode. A mode without an entry gets one that shows its
+        /// number, so that the list never claims a mode the template does not hold.
+        /// </summary>
+        private static void ShowMode(ComboBox pCombo, int pValue)
+        {
+            int index = -1;
+            for (int i = 0; i < pCombo.Items.Count && index < 0; i++)
+            {
+                if (((ModeOption) pCombo.Items[i]).Value == pValue) index = i;
+            }
+            if (index < 0)
+            {
+                index = pCombo.Items.Add(new ModeOption(pValue, "Unknown mode (" + pValue + ")"));
+            }
+            pCombo.SelectedIndex = index;
         }
 
         public override void UserViewStarted()
@@ -159,31 +214,45 @@
 
         private void comboVoiceT38Mode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An index of -1 (no selection) matches no case and leaves the template unchanged.
-            switch (comboVoiceT38Mode.SelectedIndex)
-            {
-                case 0:
-                    _t.Mode = Telbezo21VoiceT38Mode.Passthrough;
-                    break;
-                case 1:
-                    _t.Mode = Telbezo21VoiceT38Mode.T38Mode;
-                    break;
-            }
+            if (_showingTemplate) return;
+            // With no selection the option is null and the template stays unchanged.
+            ModeOption option = comboVoiceT38Mode.SelectedItem as ModeOption;
+            if (option != null) _t.Mode = (Telbezo21VoiceT38Mode) option.Value;
             RevertWidgetsGui();
         }
 
         private void comboFaxModemControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (comboFaxModemControl.SelectedIndex)
-            {
-                case 0:
-                    _t.VoiceFaxModemCtr = Telbezo21VoiceFaxModemControlMode.Negotiation;
-                    break;
-                case 1:
-                    _t.VoiceFaxModemCtr = Telbezo21VoiceFaxModemControlMode.AutoBvd;
-                    break;
-            }
+            if (_showingTemplate) return;
+            ModeOption option = comboFaxModemControl.SelectedItem as ModeOption;
+            if (option != null) _t.VoiceFaxModemCtr = (Telbezo21VoiceFaxModemControlMode) option.Value;
             RevertWidgetsGui();
+        }
+
+        /// <summary>
+        /// A list entry: the integer value of a mode and the text shown for it.
+        /// </summary>
+        private class ModeOption
+        {
+            private readonly int _value;
+            private readonly string _text;
+
+            public ModeOption(int pValue, string pText)
+            {
+                _value = pValue;
+                _text = pText;
+            }
+
+            public int Value
+            {
+                get { return _value; }
+            }
+
+            // The ComboBox displays this text.
+            public override string ToString()
+            {
+                return _text;
+            }
         }
     }
 }
